When formatting a server message fails, the FormatException does not say which placeholder was at fault or where it stood. A malformed value and an unusable preferred date or time format are also hard to tell apart, although one is the server's mistake and the other a user setting. The error should identify the placeholder, its position and the reason, and name the format when that is to blame. It should remain a FormatException, and successful output must not change.

FormatMAString hands each regex match to FormatValue as two bare strings, the kind and the value. From then on nothing knows which match is being worked on. An unknown kind ends in "Unknown placeholder kind: " plus the kind, with neither the value nor the position, and a value that does not parse surfaces with only the parser's own text. A server message can carry several placeholders, so whoever reads the error has to guess which one broke.

There is a second ambiguity. The date and time cases call ToString with datePattern or timePattern, which come from the user's preferences when those are set. An invalid pattern throws FormatException too, the same type as a bad value. The summary comment covers only unknown kinds and values that do not parse, so a reader would naturally blame the server for what is really a broken preference.

The match is still at hand in the Replace callback, so that is where I add the context: a small FormatPlaceholder method calls FormatValue, catches FormatException and rethrows the same type with the full placeholder text, match.Index and the original message, keeping the original as inner exception. Passing the match down and composing the text at each throw would spread the wording around and still miss what the parsers throw themselves. I catch nothing but FormatException, so any other exception type passes through as it does today.

For the patterns, a FormatTime helper wraps only the ToString call and names the pattern it was given. Because parsing happens in ToLocal before FormatTime is entered, a bad value can never be reported as a bad pattern. The datetime case calls the helper once per pattern, so the error names the one that failed. I leave the reason for a bad value to the parser, since the placeholder text around it already shows the value.

Take "Total {{price:12}}". Today the message is "Unknown placeholder kind: price"; afterwards it is "Cannot format placeholder {{price:12}} at position 6 of the message: Unknown placeholder kind: price". Take "{{date:2024-05-01}}" with a DateFormat of "q", which is not a standard format. Today only the framework's complaint about a format comes out, with no sign of "q" being the cause. Afterwards the text gives the placeholder, position 0 and "Invalid date or time pattern 'q'", followed by the framework's complaint. The position is the zero-based index into the message as it was passed in, not into the partly replaced output.

ToastHelper returns the result of FormatMAString directly, and the public signature stays put, so it needs no change. Code that compares the whole exception text would notice the new prefix; I still have to check that none does, though it seems unlikely. Tests should pin the type, the placeholder and the index for an unknown kind and a bad value, with the bad one placed second in the message. They should also pin the pattern name for a bad date and a bad time preference, including under datetime, and unchanged output for valid input. Assertions should avoid the framework's own wording, which can vary between runtimes.

@@ -16,11 +16,24 @@
 
         /// <summary>
         /// Throws FormatException for a placeholder of an unknown kind or with a value that does
-        /// not parse.
+        /// not parse, and for a preferred format that is not valid. The exception's message names
+        /// the placeholder, its zero-based position in the message and the reason.
         /// </summary>
         public static string FormatMAString(string message, CultureInfo culture, TimeZoneInfo timeZone, G11nUserPreferences userPreferences)
         {
-            return Placeholder.Replace(message, match => FormatValue(match.Groups[1].Value, match.Groups[2].Value, culture, timeZone, userPreferences));
+            return Placeholder.Replace(message, match => FormatPlaceholder(match, culture, timeZone, userPreferences));
+        }
+
+        private static string FormatPlaceholder(Match match, CultureInfo culture, TimeZoneInfo timeZone, G11nUserPreferences userPreferences)
+        {
+            try
+            {
+                return FormatValue(match.Groups[1].Value, match.Groups[2].Value, culture, timeZone, userPreferences);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Cannot format placeholder " + match.Value + " at position " + match.Index + " of the message: " + e.Message, e);
+            }
         }
 
         private static string FormatValue(string kind, string value, CultureInfo culture, TimeZoneInfo timeZone, G11nUserPreferences userPreferences)
@@ -30,16 +43,28 @@
             switch (kind.ToLowerInvariant())
             {
                 case "date":
-                    return ToLocal(value, timeZone).ToString(datePattern, culture);
+                    return FormatTime(ToLocal(value, timeZone), datePattern, culture);
                 case "time":
-                    return ToLocal(value, timeZone).ToString(timePattern, culture);
+                    return FormatTime(ToLocal(value, timeZone), timePattern, culture);
                 case "datetime":
                     DateTimeOffset time = ToLocal(value, timeZone);
-                    return time.ToString(datePattern, culture) + " " + time.ToString(timePattern, culture);
+                    return FormatTime(time, datePattern, culture) + " " + FormatTime(time, timePattern, culture);
                 case "number":
                     return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture).ToString("#,##0.##", culture);
                 default:
                     throw new FormatException("Unknown placeholder kind: " + kind);
+            }
+        }
+
+        private static string FormatTime(DateTimeOffset time, string pattern, CultureInfo culture)
+        {
+            try
+            {
+                return time.ToString(pattern, culture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Invalid date or time pattern '" + pattern + "': " + e.Message, e);
             }
         }
 
